When setting up a test game fails partway, whatever it has already started stays up. If the game constructor throws, or a check fails while a player is being registered or brought to the hangar, the test never receives the game and so cannot dispose it. The stand-in servers keep listening, and the FLATARMY_ variables and the game's static state carry over into the next test, so one failure can disturb unrelated ones. A failed setup should clean up after itself and still report the original failure. Successful setups should behave as they do today.

The tests own a game through a using declaration, for example `using var game = Game.Register("Login3", 10);`. That only protects the game once it has been handed over. `Register` creates the game first and then runs several steps with xunit assertions among them, returning the game only at the end. If any of those steps throws, the variable in the test is never assigned, so there is nothing for using to dispose. The object that knows how to shut everything down is simply dropped.

`Registered` has the same gap one step later. It receives a working game from `Register`, starts it again, asserts that `HangarState` is reached, and may assert that the promo banner goes away. The constructor has it too: it starts stand-ins and sets environment variables as it goes, then optionally calls `Start()`. An exception anywhere in there leaves the constructor with no reference for the caller. What matters beyond the leaked listeners is that `Dispose` also calls `Reset()` and clears variables such as FLATARMY_SERVER, and those are process-wide, so the next test inherits them.

The responsibility belongs where the game is still reachable. In the constructor I catch whatever is thrown, call `Dispose()` and rethrow. For the two factories I use one small private helper that takes the game and the remaining setup steps, returns the game if they succeed, and otherwise disposes it and rethrows. The steps themselves move into private static methods in the same order, so the assertions and their conditions stay exactly as they are.

I considered having each new `Game` clear up a predecessor that was never disposed. That would need a static reference to the last game, and it would help only if the next test creates a `Game` at all; combat tests, for instance, go through `Game.NewCharacter`. It would also leave the servers running for an arbitrary time. Cleaning up at the point of failure is more direct and needs no extra state.

Calling `Dispose` from a failed constructor brings a case it does not handle today: `Server`, `Mail` or `Cloud` may still be null. An unconditional `Server.Dispose()` would then throw a NullReferenceException, hide the real cause and skip the rest of the cleanup. So those three calls become null-conditional, while the variables are cleared either way. For a fully built game all three are set and the sequence is what it is now.

Take `Game.Register("Login3", 10)` when the stuff data never becomes ready. Under the present lines the first assertion throws, the test's `game` is never assigned, and FLATARMY_SERVER still holds the dead test's address afterwards. Under the new lines the same assertion exception reaches the test, but the game is disposed first and that variable is null again. Or let starting `Cloud` throw in the constructor. Today nothing is disposed. Afterwards the stand-ins that did start are shut down, `Cloud` is null and skipped, and FLATARMY_SERVER, FLATARMY_SMTP and FLATARMY_PHOTON are all cleared before the exception continues.

I rethrow with a bare `throw`, so both the exception and its stack trace survive, and a failing assertion still reads as that assertion. The catch has no type filter, since an xunit failure and a socket error need the same cleanup. One limit remains: if disposal itself throws, that exception replaces the first one. I leave that alone, because swallowing it would hide a broken teardown. `Registered` does not dispose twice when `Register` fails, because its own guarded part begins only after `Register` has returned.

A useful test would make construction fail, probably by passing `serverData` that cannot be loaded, though whether the server stand-in rejects that at startup still has to be checked. It should assert that the original exception arrives and that the three variables are null afterwards. A second `new Game()` in the same test should then start and dispose normally. The signatures of the constructor, `Register` and `Registered` do not change, so existing tests compile as they are.

@@ -24,6 +24,22 @@
         public Game(string folder = null, bool start = true, string serverData = null)
         {
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "flatarmy-test-" + Guid.NewGuid().ToString("N"));
+            // A game that fails to start never reaches the test's using: it takes down what it has started itself.
+            try
+            {
+                StartServers(serverData);
+                if (start)
+                    Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void StartServers(string serverData)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -36,8 +52,6 @@
             Cloud = ExitGames.Client.Photon.LoadBalancing.PhotonCloud.Start(0);
             Environment.SetEnvironmentVariable("FLATARMY_PHOTON", Cloud.Address);
             Environment.SetEnvironmentVariable("FLATARMY_PLAYGAMES_CLOUD", Path.Combine(Folder, "playgames"));
-            if (start)
-                Start();
         }
 
         // A fresh game process on the same data folder and server (another device: another client folder).
@@ -51,7 +65,11 @@
         // Registers a player as RegisterWindow does: credentials saved, the save uploaded.
         public static Game Register(string nick, int gold = -1)
         {
-            var game = new Game();
+            return SetUp(new Game(), () => SignUp(nick, gold));
+        }
+
+        static void SignUp(string nick, int gold)
+        {
             Xunit.Assert.True(Pump(() => StuffManager.Instance != null && StuffManager.Instance.IsReady));
             int status = -2;
             System.Xml.XmlNode answer = null;
@@ -65,13 +83,32 @@
                 SetCurrency(CurrencyEnum.Gold, gold);
             CharacterData.Manager.NeedSave(true);
             Frames(200);
-            return game;
+        }
+
+        // Runs the rest of a game's setup; a game whose setup fails is disposed here, as the test never gets it.
+        static Game SetUp(Game game, Action steps)
+        {
+            try
+            {
+                steps();
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
         }
 
         // A registered player starting again: LoginState loads the save into the hangar.
         public static Game Registered(string nick)
         {
             var game = Register(nick);
+            return SetUp(game, () => OpenHangar(game));
+        }
+
+        static void OpenHangar(Game game)
+        {
             game.Start();
             Xunit.Assert.True(WaitState("HangarState"));
             Frames(5); // the hangar scene loads: the panels a test makes belong to it
@@ -83,7 +120,6 @@
                 FlatArmy.Host.Program.Line("touch 1140 650", new[] { "touch", "1140", "650" });
                 Xunit.Assert.True(Pump(() => !DalriVex.Center.SGPromo.IsShowingBanner));
             }
-            return game;
         }
 
         // Main without the server: the stuff data from the server stand-in's data file and a fresh profile.
@@ -156,11 +192,12 @@
         public void Dispose()
         {
             Reset();
-            Server.Dispose();
+            // Any of the three is null when the constructor failed before starting it.
+            Server?.Dispose();
             Environment.SetEnvironmentVariable("FLATARMY_SERVER", null);
-            Mail.Dispose();
+            Mail?.Dispose();
             Environment.SetEnvironmentVariable("FLATARMY_SMTP", null);
-            Cloud.Dispose();
+            Cloud?.Dispose();
             Environment.SetEnvironmentVariable("FLATARMY_PHOTON", null);
             // The next test's device is signed in to nothing (Facebook, play games) until its own call.
             Facebook.Unity.FB.User = null;
